The rate meter only speaks once a full 60-second window has passed. When logbook mode stops partway through a window, every read counted since the last note is silently lost. A way to report that partial window on demand, and then start clean, is wanted.

`LiveRateMeter.Note` counts each wake-up and whether it found a live block. It returns a note only when the time since `_since` reaches `Window`, and at that point it resets the counters. Until then the reads just pile up in `_reads` and `_withBlock`. Nothing else reads or clears them. If the duty day stops being fed, for example because the journal leaves logbook mode or the view model goes away, the last stretch of up to a minute is never reported. Take 20 reads over 10 s with 5 blocks and then a stop: today each of those calls returns null and the figures vanish. The meter also keeps its old `_since`, so a later restart would fold the stale reads into the next window.

I want a `Flush(now)` that reports whatever has been counted so far, even if the window is short, and then resets the meter fully. In that example it gives "Logbook mode: the duty day was fed 2.0 times a second over 10 s (0.5 with a live block)." I could let `Note` take a "force" flag instead. But `Note` also counts a read, and a stop is not a read, so a separate method keeps the counting honest. The note text must stay identical in both paths. So I move the `string.Create` call into a private `Compose(seconds)` and have `Note` call it. `Note`'s behaviour and message do not change.

For edge cases, `Flush` returns null when no window has started, when no reads were counted, or when no time has passed since the window began. That last case would divide by zero and print infinity or NaN. In every case it clears `_since`, `_reads` and `_withBlock`. Clearing `_since` to null, rather than setting it to `now` as `Note` does, means the next `Note` call opens a fresh window at its own time instead of at the stop. Calling `Flush` twice in a row gives a note and then null.

A test should pin down four things. First, `Flush` after a few reads gives rates computed over the real elapsed time. Second, `Flush` right after the first read, at the same instant, gives null. Third, a `Note` after `Flush` returns null until a full `Window` has passed from that call. Fourth, the existing `Note` output, for example 130 reads over 65 s reading 2.0 a second, stays unchanged.

@@ -49,6 +49,22 @@
     private int _reads;
     private int _withBlock;
 
+    /// <summary>
+    /// The note for the reads since the window began, however short it is so far, or none if
+    /// nothing was read or no time has passed — and resets, so the next read starts a fresh
+    /// window.
+    /// </summary>
+    public string? Flush(DateTimeOffset now)
+    {
+        string? note = null;
+        if (_since is { } since && _reads > 0 && now > since)
+            note = Compose((now - since).TotalSeconds);
+        _since = null;
+        _reads = 0;
+        _withBlock = 0;
+        return note;
+    }
+
     /// <summary>The window's note once it has elapsed, else none — and resets.</summary>
     public string? Note(DateTimeOffset now, bool gotBlock)
     {
@@ -61,9 +77,7 @@
             return null;
         // Rates divide by the real elapsed time, which can exceed Window: 130 reads over 65 s
         // gives 2.0 a second.
-        var seconds = elapsed.TotalSeconds;
-        var note = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"Logbook mode: the duty day was fed {_reads / seconds:0.0} times a second over {seconds:0} s ({_withBlock / seconds:0.0} with a live block).");
+        var note = Compose(elapsed.TotalSeconds);
         // The next window starts at this call's time, so this read is counted in the old window
         // only.
         _since = now;
@@ -71,4 +85,8 @@
         _withBlock = 0;
         return note;
     }
+
+    private string Compose(double seconds) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"Logbook mode: the duty day was fed {_reads / seconds:0.0} times a second over {seconds:0} s ({_withBlock / seconds:0.0} with a live block).");
 }
